An achievement row shows the progress its task had when the row was filled in and does not change again until the player claims it. If the task gains progress while the achievements page is open, the row keeps the old count and its claim button stays disabled even though the target is reached. The row should follow its task while it is on screen: progress text, rewards and button should match the task's current state. A claim should also be judged and paid on that state, not on an outdated one. Rows whose task has not changed should look exactly as they do today.

The row works from a private copy of the tier. setData stores the values its caller hands over, claimed among them, and then calls show, which sets claimButton.interactable from CanClaim. CanClaim looks only at the copy: a task is present, claimed is false, and currentCount is at least target. The only other moment the copy is renewed is at the end of Claim, after RemoveAchivement, where the five values are read from task and the row is drawn again. Between those two moments the row never looks at its task's count, target, rewards or claimed flag.

That leaves a gap whenever the task moves while the row is up. Take a row filled in at 4 of 5. The text reads "4/5" and the button is off, since 4 is below 5. If the task's count then goes to 5, the present lines still hold 4, so the text and the disabled button both stay. Calling Claim directly does not help, because CanClaim compares the stale 4 with 5 and the method returns false. The player has to make something call setData again, probably by reopening the page.

The same copy can be wrong in the other direction. Suppose a row was drawn at "5/5" and the task has since moved to its next tier, 5 of 10, by some other route. The present Claim still sees 5 against 5, so it goes past the check, pays the tier it remembers, and calls RemoveAchivement on a task that already stands at the next one. I can't say how likely that route is in the rest of the program, but the row has no defence against it, and the cure is the same as for the first case: look at the task before deciding.

The tempting solution is to drop the copied fields and have CanClaim and the texts read task directly. I don't want that. setData takes the numbers and the texts as separate arguments, and the header describes the cached values as what gets paid. Its callers probably pass the task's own numbers, but nothing in the signature forces it, and a row that ignores its arguments would be a quiet change for anyone who passes something else. The drawn values therefore stay as they are, and the row needs a separate way to know that the task has moved.

So I keep a small record of what the task held when the row last looked: seenCount, seenTarget and seenClaimed. TaskMoved compares those with task.CurrentCount, task.Target and task.Claimed. Comparing the task with its own earlier state, and not with the arguments of setData, means a task that stands still never triggers a redraw, so the progress, xp and gems strings given by the caller remain on the row untouched. The two rewards are not part of the comparison. They belong to a tier, and a change of tier should show up as a new target or claimed flag; if a tier could change its rewards alone, that would go unnoticed, which I accept.

For the trigger I use Update, which calls Refresh. An event from the task would avoid polling, but it would mean changing the task's class and every place that raises its count, and a row that is reused for another task would have to unsubscribe correctly. Polling costs three property reads per active row per frame, and text is only rebuilt when something differs. Unity does not call Update on inactive objects, so a hidden row costs nothing and catches up once it is active again. I should still check that the task's getters are cheap, since I assume they are simple values.

Claim calls Refresh before it tests CanClaim. Without that, a change made after the row's last Update could still be judged on the old copy. With it, the 4 of 5 row whose task now has 5 becomes "5/5" and the claim goes through, while the "5/5" row whose task stands at 5 of 10 is redrawn as "5/10" and Claim returns false, because 5 is below 10. The click sound still plays first in both cases, as the comment above it promises.

The reading and drawing at the end of Claim is exactly what a refresh needs, so it moves into reload, and both paths share it. The text is still built as "current/target". Reload also updates the seen values through noteTask; otherwise the next frame would find a difference that has already been drawn. After a claim the reload is unconditional, as now. The existing reward tests expect a row to read "80/72" and "80/150", probably before and after a claim, and both still hold: 80 reaches 72, and the row then shows the next target.

Some edges are worth stating. setData may receive a null task, which CanClaim already allows for, so TaskMoved is false for it and noteTask leaves early; reload is reached only with a task present. Title and message are not redrawn when the tier changes, which matches what happens after a claim today. If a caller gives a claimed row a progress text in some other form, that text lasts until the task moves, and then becomes the plain count and target.

Tests should pin the first example through Refresh: filled in at 4 of 5, the task raised to 5, then "5/5", an enabled button and a claim that returns true. A second should advance the task to 5 of 10 behind a "5/5" row and expect Claim to return false with no gems added. A third should pass setData texts that differ from the task's numbers, leave the task alone, call Refresh, and find the texts unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement tier and pays it out. setData caches the tier's count, target, rewards and
- * claimed flag alongside the task, then draws the texts. Claim pays out from those cached values,
- * then reloads them from the task and redraws, so the row shows whatever tier the task holds after
- * the claim.
+ * claimed flag alongside the task, then draws the texts. While the row is active it reloads those
+ * values whenever the task has moved, so progress made with the page open shows up and unlocks the
+ * button. Claim catches up with the task first, pays out from the cached values, then reloads them
+ * and redraws, so the row shows whatever tier the task holds after the claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,23 @@
     int xpReward;
     int gemReward;
     bool claimed;
+    // What the task held when the row last looked at it. Kept apart from the values above, which
+    // setData takes from its caller.
+    int seenCount;
+    int seenTarget;
+    bool seenClaimed;
 
     /// <summary>
     /// The button is disabled until setData supplies a task, and again after this tier is claimed;
     /// for example, 5/5 can be claimed while 4/5 cannot.
     /// </summary>
     bool CanClaim { get { return task != null && !claimed && currentCount >= target; } }
+
+    /// <summary>
+    /// True when the task's progress or tier differs from what the row last saw; for example, the
+    /// row was filled in at 4/5 and the task now stands at 5/5.
+    /// </summary>
+    bool TaskMoved { get { return task != null && (task.CurrentCount != seenCount || task.Target != seenTarget || task.Claimed != seenClaimed); } }
 
     public void setData(string progress, string title, string messege, string xp, string gems, TaskType _type, int _itemID, int _currentCount, int _target, int _xpReward, int _gemReward, AchiveMent _task, bool _claimed)
     {
@@ -46,6 +58,7 @@
         xpReward = _xpReward;
         gemReward = _gemReward;
         claimed = _claimed;
+        noteTask();
         if (titleText != null) titleText.text = title;
         if (messageText != null) messageText.text = messege;
         show(progress, xp, gems);
@@ -61,11 +74,50 @@
         if (claimButton != null) claimButton.interactable = CanClaim;
     }
 
+    void Update()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the row if its task has moved since the last look. While the task stands still, the
+    /// row keeps the texts setData gave it.
+    /// </summary>
+    public void Refresh()
+    {
+        if (TaskMoved)
+        {
+            reload();
+        }
+    }
+
+    void reload()
+    {
+        claimed = task.Claimed;
+        currentCount = task.CurrentCount;
+        target = task.Target;
+        xpReward = task.XpReward;
+        gemReward = task.GemReward;
+        noteTask();
+        // The progress text is rebuilt as "current/target", for example "0/10".
+        show(Util.AppendString(new string[] { currentCount.ToString(), "/", target.ToString() }), xpReward.ToString(), gemReward.ToString());
+    }
+
+    void noteTask()
+    {
+        if (task == null) return;
+        seenCount = task.CurrentCount;
+        seenTarget = task.Target;
+        seenClaimed = task.Claimed;
+    }
+
     /// <summary>Grants the tier's gems and XP and advances the achievement; false when not claimable.</summary>
     public bool Claim()
     {
         // The click sound plays even when the claim is refused.
         SoundManager.Play(SOUND.BTN_CLICK);
+        // The task may have moved since the last Update, so catch up before judging the claim.
+        Refresh();
         if (!CanClaim)
         {
             return false;
@@ -85,13 +137,7 @@
         // Everything below is re-read from task after this call, so the row picks up the task's
         // state at that point.
         ToDoHandler.getInstance().RemoveAchivement(itemID, type);
-        claimed = task.Claimed;
-        currentCount = task.CurrentCount;
-        target = task.Target;
-        xpReward = task.XpReward;
-        gemReward = task.GemReward;
-        // The progress text is rebuilt as "current/target", for example "0/10".
-        show(Util.AppendString(new string[] { currentCount.ToString(), "/", target.ToString() }), xpReward.ToString(), gemReward.ToString());
+        reload();
         return true;
     }
 }
